Building a module's control page crashes when the module answers with something unexpected. A reply to the type-code query that is too short or not hex, or a bit reply that is not hex, throws straight out of the row builders. A type code the module reports but the list does not support is silently shown as the first entry. When a type-code change is refused or gets no answer, the user is not told. Each of these should raise an alert that names the reply or command and leave the page usable.

The module controls build their rows in their constructors. `TypeCodeBox` reads the channel's current code with `$AA8` plus the channel and then takes `Convert.ToByte(data.Substring(3, 2), 16)` on whatever `Send` returned. `ShowBits` does `Convert.ToInt32(hex, 16)` on the string it is given. Neither checks the reply first. A reply shorter than five characters makes `Substring` throw `ArgumentOutOfRangeException`. A non-hex pair makes `Convert` throw `FormatException`. Both happen inside a control's constructor, so one odd answer from a module stops the whole page from being built, and the user gets an exception instead of a message.

There are two quieter gaps as well. First, when the code read back is not in `codes`, `Array.IndexOf` gives -1 and `Math.Max` turns that into 0, so the box shows the first supported type as if the module reported it. Second, the `SelectedIndexChanged` handler throws away the result of the `$AA7` write. `Send` returns null both offline and when the module refuses or does not answer, so a refused change leaves the box showing a type the module never took.

I want one place that turns "hex digits at this spot of a reply" into a number or an alert, and both `TypeCodeBox` and `ShowBits` should use it. The file already has this pattern in `Number`: it returns a bool through an out value and raises `EventCenter.Config(Var.LogGrade.Alert, ...)` on failure. A sibling helper in the same shape fits the file better than wrapping each caller in try/catch. For the conversion itself I keep `Convert.ToInt32(hex, 16)` and catch its `FormatException`, `ArgumentException` (which also covers `ArgumentOutOfRangeException` for an empty string) and `OverflowException`. I do not switch to `int.TryParse` with hex styles, because that parses differently: it rejects a "0x" prefix that `Convert` accepts. Valid replies must decode exactly as they do today. The helper also checks that `start + length` fits in the reply before taking the substring.

For the read, I keep the offline path as it is: `data == null` still selects the index of `offlineCode`, or 0 when that code is not in the list. I raise no alert there, because a caller may pass an offline default that is not among the supported codes, and an alert for every offline channel would be noise. When a reply arrives but cannot be read, the helper raises the alert and the box falls back to index 0, the same fallback that was already used for an unknown code. When the reply reads fine but the code is not supported, I raise an alert naming the code and the channel, then fall back to index 0.

For the write, the handler builds the command once, sends it, and raises an alert only when `Send` returns null and `OfflineFlag` is false. That avoids alerting on every pick while working offline. The message says the module may not have taken the code rather than claiming it kept the old one, because a lost answer does not prove the write failed.

`ShowBits` keeps its early return for null. A non-hex string now raises the alert through the helper and leaves the boxes as they were, instead of throwing. Callers that pass `data.Substring(2, 2)` or the raw `Send` result keep working unchanged for good replies. The helper is static like `Number`, so it can be called from the static `ShowBits`.

Two examples. Suppose `$AA8C0` returns data "01". Today `data.Substring(3, 2)` throws `ArgumentOutOfRangeException` in the constructor. Afterwards an alert reports that "01" holds no hex value at 3, and the box shows the first code. Suppose `ShowBits` gets "G1". Today `Convert.ToInt32("G1", 16)` throws `FormatException`. Afterwards an alert reports that "G1" holds no hex value at 0, and the check boxes are left alone. A reply whose two digits at position 3 are "0D" when `codes` lacks 0x0D now gives an alert instead of a silent first entry.

A test should check four things. Short and non-hex type-code replies build the box with index 0 and no exception. An unsupported code raises an alert. A valid code still selects its own entry. `ShowBits` with "0F" checks the first four boxes exactly as before, while "ZZ" leaves every box unchanged.

@@ -54,15 +54,53 @@
 			return false;
 		}
 
-		//the type codes a channel can take: reads its own with $AA8 + channel, writes the one the user picks with $AA7 + channel
+		//the value of length hex digits of a reply from start; an alert when the reply has none there
+		protected static bool HexOf(string data, int start, int length, out int val)
+		{
+			val = 0;
+			if (start + length <= data.Length)
+			{
+				try
+				{
+					val = Convert.ToInt32(data.Substring(start, length), 16);
+					return true;
+				}
+				catch (FormatException) { }
+				catch (ArgumentException) { }
+				catch (OverflowException) { }
+			}
+			EventCenter.Config(Var.LogGrade.Alert, data, data + " holds no hex value at " + start);
+			return false;
+		}
+
+		//the type codes a channel can take: reads its own with $AA8 + channel, writes the one the user picks with $AA7 + channel;
+		//an alert when the module's code is unreadable or unsupported, or when a write gets no answer
 		protected ComboBox TypeCodeBox(int x, int top, byte[] codes, string channel, byte offlineCode)
 		{
 			ComboBox cbo = Add(new ComboBox(), x, top, 170, "");
 			foreach (byte code in codes)
 				cbo.Items.Add("[" + Utility.Hex(code, 2) + "] " + Var.gsRangeCode[code]);
 			string data = Send("$AA8" + channel);
-			cbo.SelectedIndex = Math.Max(Array.IndexOf(codes, data == null ? offlineCode : Convert.ToByte(data.Substring(3, 2), 16)), 0);
-			cbo.SelectedIndexChanged += delegate { if (cbo.Enabled) Send("$AA7" + channel + "R" + Utility.Hex(codes[cbo.SelectedIndex], 2)); };
+			int index = 0;
+			int read;
+			if (data == null) index = Math.Max(Array.IndexOf(codes, offlineCode), 0);
+			else if (HexOf(data, 3, 2, out read))
+			{
+				index = Array.IndexOf(codes, (byte)read);
+				if (index < 0)
+				{
+					EventCenter.Config(Var.LogGrade.Alert, data, "type code " + Utility.Hex((byte)read, 2) + " of " + channel + " is none this module supports");
+					index = 0;
+				}
+			}
+			cbo.SelectedIndex = index;
+			cbo.SelectedIndexChanged += delegate
+			{
+				if (!cbo.Enabled) return;
+				string cmd = "$AA7" + channel + "R" + Utility.Hex(codes[cbo.SelectedIndex], 2);
+				if (Send(cmd) == null && !OfflineFlag)
+					EventCenter.Config(Var.LogGrade.Alert, cmd, cmd + " was refused or not answered; the module may not have taken the type code");
+			};
 			return cbo;
 		}
 
@@ -79,11 +117,11 @@
 			return boxes;
 		}
 
-		//the bits of a hex value on the check boxes
+		//the bits of a hex value on the check boxes; an alert, and the boxes as they are, when it is no hex value
 		protected static void ShowBits(CheckBox[] boxes, string hex)
 		{
-			if (hex == null) return;
-			int bits = Convert.ToInt32(hex, 16);
+			int bits;
+			if (hex == null || !HexOf(hex, 0, hex.Length, out bits)) return;
 			for (int i = 0; i < boxes.Length; i++)
 				boxes[i].Checked = (bits >> i & 1) == 1;
 		}
